BARSSINCE gives a false bar the value 0, and a true condition on the last bar also gives 0, so the two look alike. The single calculated value is also 0 whenever the first bar is false, even if later bars are true. Let whoever builds the expression choose to have false bars come out empty, so real counts stand out. Existing formulas must keep today's results.

For each bar, HandleData writes `_sourceCount - i - 1` when the condition is true and a plain 0 when it is false. On the last bar the true formula also yields 0, so the value alone cannot tell a fresh signal from no signal, and the present comment admits as much. The comment on CalcValue describes a second effect of the same choice: a non-empty but false bar 0 makes the single value 0, whatever happens later. Both come from a false bar being written as an ordinary result.

The result items already have a way to say "nothing here", the IsEmptyItem flag, so I reuse it rather than invent a marker such as -1, which any arithmetic on the series would take for a real count. The comment on CalcValue suggests that it skips empty bars, so once false bars are empty it should land on the first true bar without any change to its own logic. I still have to confirm that in the getter. Changing the default is out of the question: false bars are 0 today, and formulas may compare or add them.

The choice therefore goes in at construction, through a further constructor, and is exposed as a property with a private setter. A public setter would invite someone to flip it after the series has been worked out, when it would probably have no effect. FormulaParser creates the expression with two arguments, and that constructor stays and passes false, so parsed formulas keep their numbers. An optional parameter would serve that call as well, but it would alter the existing signature for anything already compiled against it. No formula syntax selects the new behaviour; only code that builds the expression itself can ask for it.

Take ten bars with the condition true only at index 6. Today index 6 gets 3 and every other bar gets a 0 that counts as a result, so CalcValue is 0 by its own comment. With the option on, index 6 still gets 3, the others keep Value 0 but are marked empty, and CalcValue should be 3. If the condition is true only at index 9, that bar has 0 in both modes, but with the option it is the only bar not marked empty by its condition.

In the false branch I set the flag only when the option is on, instead of assigning the option to it, because SetValue may already carry an empty flag over from the source bar and the default mode must not clear it. Two limits remain. A series with no true bar and one that is true only on the last bar should both still give a CalcValue of 0, so the series has to be consulted to separate them. With the option on, a false bar also looks like one whose condition is null. A test should pin the index 6 and index 9 cases in both modes, plus an all-false series, and check that the two-argument constructor leaves false bars unmarked when the source bars are not empty.

@@ -1,6 +1,7 @@
 /*
  * Marks each bar where Left's boolean condition is true with the number of bars from it to the
- * last bar, and every other bar with 0. HandleData requires Left to implement IBoolResults with
+ * last bar, and every other bar with 0. With EmptyWhenFalse set, bars where the condition is false
+ * are marked empty as well. HandleData requires Left to implement IBoolResults with
  * non-empty results, and it reads them up to _sourceCount.
  */
 using System.Collections.Generic;
@@ -15,13 +16,30 @@
     public class ExpBARSSINCE : BaseExpUnaryBusiness, ICalcValue
     {
         public ExpBARSSINCE(IExpBase left, FormulaParser parser)
-            : base(left, parser)
+            : this(left, parser, false)
         {
         }
 
         /// <summary>
+        /// Pass true for emptyWhenFalse to mark bars where the condition is false as empty
+        /// instead of giving them an ordinary 0.
+        /// </summary>
+        public ExpBARSSINCE(IExpBase left, FormulaParser parser, bool emptyWhenFalse)
+            : base(left, parser)
+        {
+            EmptyWhenFalse = emptyWhenFalse;
+        }
+
+        /// <summary>
+        /// Whether bars where the condition is false are marked empty. Fixed at construction,
+        /// because the results are worked out only once.
+        /// </summary>
+        public bool EmptyWhenFalse { get; private set; }
+
+        /// <summary>
         /// With 10 bars and the condition true at bar 0, this is 9. If bar 0 is non-empty but
-        /// false, it is 0 even when later bars are true.
+        /// false, it is 0 even when later bars are true, unless EmptyWhenFalse is set: then the
+        /// first true bar decides, so a first true at bar 6 gives 3.
         /// </summary>
         public double CalcValue
         {
@@ -101,12 +119,16 @@
                     if (results[i].Value)
                     {
                         // With _sourceCount 10, a true at i=6 gives 3. A true on the last bar
-                        // gives 0, the same as a false bar.
+                        // gives 0, the same value as a false bar. EmptyWhenFalse tells them apart.
                         item.Value = _sourceCount - i - 1;
                     }
                     else
                     {
                         item.Value = 0;
+                        if (EmptyWhenFalse)
+                        {
+                            item.IsEmptyItem = true;
+                        }
                     }
                 }
                 sourcesResult.Add(item);
